System questions can have a copy in a broad language such as "de", but someone who asks for a regional one such as "de-AT" gets the language-neutral text whenever no exact copy exists, although the German one would serve them far better. Callers should be able to choose that the closest broader language is used before the neutral copy, both for a single question and for the whole set. It has to be a choice: existing callers that do not ask for it must get exactly the results they get today, and an exact copy must always win.

GetLocalizedQuestion makes its choice in one condition. A variant with the right GUID is taken if its Language equals langCode, or if its Language is empty and nothing has been picked yet. So there are only two kinds of usable copy, exact and neutral. A copy in "de" is no more use to a request for "de-AT" than a copy in "fr" would be, and the reader gets the neutral text even though a German one sits in the same array.

With the variants [neutral, "de"] and a request for "de-AT", the neutral copy is picked first because localizedQuestion is still null. The "de" copy then fails both halves of the condition, since "de" is not "de-AT" and is not empty. The result is the neutral copy. With only a "de" variant and no neutral one, the same request gives null.

Turning the broader match on for everybody would be the shortest route, but I don't want that. The questions page passes the selected language straight to GetLocalizedQuestion and also loops over GetLocalizedQuestions for individual language items. It probably relies on a non-exact answer being the neutral copy when it works out which translations exist, and that would still have to be checked before switching it over. A management screen that silently receives "de" while editing "de-AT" could mislead its user. So the behaviour has to be opt-in.

I put the choice in the constructor, as a second overload with a bool, and let the existing one chain to it with false. The alternative is an extra argument on each lookup method. GetLocalizedQuestions calls GetLocalizedQuestion for each neutral question, so the argument would have to be threaded through, and a caller could mix the two policies over one set by accident. The policy belongs to the helper instance, next to the array it works on, and the one-argument constructor that the page uses keeps compiling and keeps its meaning.

For the selection itself, a third clause in the present condition is not enough. The test on localizedQuestion being null only says that something has been picked, not how good it is. In [neutral, "de"] the parent copy has to replace the neutral one, while in ["de", neutral] the neutral copy must not replace the parent. I therefore give each variant a rank and remember the best rank so far: no match is -1, neutral is 0, a parent language counts the length of its code, and an exact match is int.MaxValue. All parents of one request are prefixes of it, so a longer code is always the closer one. For "zh-Hant-TW", a "zh-Hant" copy ranks 7 and a "zh" copy ranks 2, whatever their order.

Running the first example again with the option on, the neutral copy ranks 0 and beats the starting -1, then "de" ranks 2 and beats 0, so the caller gets the German text. If the array also holds "de-AT", that copy ranks as exact and wins from any position. With the option off, "de" ranks -1 for "de-AT" and the neutral copy stays, just as it does now.

The old tie behaviour needs care. Today a later exact match replaces an earlier one, while the first neutral copy is kept. A plain "greater than" comparison would turn the exact case into first-wins, so the condition accepts an exact rank unconditionally and demands a strictly higher rank from everything else. The exact test also has to come first in the ranking method. When langCode itself is empty, every neutral copy is an exact match today and the last one wins, and checking for neutral first would quietly reverse that.

A parent is recognised by testing whether langCode starts with the variant's Language followed by a hyphen, using an ordinal comparison. The hyphen matters, because a bare prefix test would accept "de" for an unrelated code such as "den". Ordinal comparison keeps it case-sensitive, in line with the == used for exact matches. I considered CultureInfo and its Parent property, but it can reject codes it does not know, and its parent chain for some languages goes through names that the stored questions may not use. Comparing the codes themselves depends on nothing but the data at hand.

Null values need a little attention. A null Language is not neutral under the present comparison, and it matches only a null langCode. The ranking keeps both facts, and the parent test checks both strings before using them, so a null langCode does not start throwing once the option is on. The early return for a null m_Questions stays where it is.

GetLocalizedQuestions needs no code of its own, because it delegates each pick to GetLocalizedQuestion and so follows the option automatically. The neutral variants still decide which questions exist, so a question that has only a "de" copy does not show up in that array even with the option on. A direct lookup by GUID does find it for "de-AT", which makes the comment on when null is returned incomplete, so I reword it along with the overview at the top.

Tests should pin the two orders of neutral and "de" for "de-AT" with the option on, the "zh" and "zh-Hant" pair in both orders, and an exact copy winning over its parent. They should also check that "den" never receives "de". For the one-argument constructor, the important cases are "de-AT" still giving the neutral copy, the last of two exact duplicates being returned, and the first of two neutral copies being returned for a language that has no copy.

@@ -1,6 +1,7 @@
 /*
  * Picks, for each system question, the copy in a requested language and falls back to the
- * language-neutral copy. Questions that share one GUID are language variants of each other. The
+ * language-neutral copy. If the caller opts in, a copy in a parent language ("de" for "de-AT") is
+ * preferred to the neutral one. Questions that share one GUID are language variants of each other. The
  * neutral variants (empty Language) decide which questions exist, and GetLocalizedQuestions walks
  * them, asking GetLocalizedQuestion for the best match of each. The constructor stores a reference
  * to the given array, and every call scans it again.
@@ -23,12 +24,36 @@
         protected SystemQuestion[] m_Questions;
 
         /// <summary>
+        /// Whether a copy in a parent language is preferred to the neutral copy when there is none
+        /// in the requested language.
+        /// </summary>
+        protected bool m_UseParentLanguages;
+
+        // Ranks returned by GetMatchRank. A parent language ranks between neutral and exact, by the
+        // length of its code.
+        private const int NoMatch = -1;
+        private const int NeutralMatch = 0;
+        private const int ExactMatch = int.MaxValue;
+
+        /// <summary>
         /// Intialize the Questions from the server.
         /// </summary>
         /// <param name="questions">Array of system questions</param>
         public SystemQuestionHelper(SystemQuestion[] questions)
+            : this(questions, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the Questions from the server and choose how missing languages are handled.
+        /// </summary>
+        /// <param name="questions">Array of system questions</param>
+        /// <param name="useParentLanguages">True to try the parent languages of a requested
+        /// language, closest first, before the neutral copy</param>
+        public SystemQuestionHelper(SystemQuestion[] questions, bool useParentLanguages)
         {
             m_Questions = questions;
+            m_UseParentLanguages = useParentLanguages;
         }
 
         /// <summary>
@@ -61,6 +86,7 @@
         public SystemQuestion GetLocalizedQuestion(Guid questionGuid, string langCode)
         {
             SystemQuestion localizedQuestion = null;
+            int bestRank = NoMatch;
             if (m_Questions == null)
             {
                 return null;
@@ -69,17 +95,21 @@
             {
                 if (question.GUID == questionGuid)
                 {
-                    // An exact language match always replaces any earlier pick, but a neutral copy
-                    // is taken only while nothing has been chosen yet. Example: with variants
+                    // An exact language match always replaces any earlier pick, but any other copy
+                    // is taken only if it ranks higher than the pick so far. Example: with variants
                     // [neutral, "de"], asking for "de" yields "de" and asking for "fr" yields the
-                    // neutral one.
-                    if (question.Language == langCode || (question.Language == string.Empty && localizedQuestion == null))
+                    // neutral one. Asking for "de-AT" yields "de" if parent languages are used,
+                    // otherwise the neutral one.
+                    int rank = GetMatchRank(question.Language, langCode);
+                    if (rank == ExactMatch || rank > bestRank)
                     {
                         localizedQuestion = question;
+                        bestRank = rank;
                     }
                 }
             }
-            // Null when no variant has this GUID, or when none of them is neutral or in langCode.
+            // Null when no variant has this GUID, or when none of them is neutral, in langCode or,
+            // if parent languages are used, in a parent of langCode.
             return localizedQuestion;
         }
 
@@ -100,5 +130,28 @@
             }
             return localizedQuestions.ToArray();
         }
+
+        /// <summary>
+        /// Tells how well a copy in the given language answers a request for langCode; higher is better
+        /// </summary>
+        private int GetMatchRank(string language, string langCode)
+        {
+            // Tested first, so that a request for the empty language counts as exact.
+            if (language == langCode)
+            {
+                return ExactMatch;
+            }
+            if (language == string.Empty)
+            {
+                return NeutralMatch;
+            }
+            // The hyphen keeps "de" from matching an unrelated code such as "den".
+            if (m_UseParentLanguages && language != null && langCode != null
+                && langCode.StartsWith(language + "-", StringComparison.Ordinal))
+            {
+                return language.Length;
+            }
+            return NoMatch;
+        }
     }
 }
